Placing an editor cube whose type is already in the object pool still pays for work that only a brand-new cube needs: a catalog lookup, a component fetch on the prefab and, while no character is known, a scene-wide search. Reusing a pooled cube should skip all of that, because editor cubes are placed often. The placed cube's position, rotation, name and components must stay as they are.

BuildAndPoolEditorCube does its preparation before it asks the pool for anything. It checks `_character` and runs FindObjectOfType when that is null, fetches the CubeTypeData, calls GetComponent on the prefab and turns the id into text. Only then does it call `objectPool.Use`. Yet the type data, the prefab's CubeInstance and the character are consumed only inside the two delegates. The setup delegate adds CubeColorUpdater and CubeCollisionCheck with AddComponent, so it can hardly run on every reuse, or each cube would collect duplicates. The pool therefore probably calls it only for new objects, and on a reuse the preparation is thrown away. The caller adds two smaller wastes: it computes a grid position that the editor branch never reads, and it formats the id a second time for the object's name.

I move the lookups into the delegates that need them. The obvious alternative is a dictionary of prepared data per cube type, but that needs a key whose hashing and equality I would have to check, plus a rule for when entries go stale. Moving the work needs neither: the pool already knows whether a cube is new, and its delegates are the right place to act on that. The cost is that a new cube reads the catalog and the CubeInstance twice, once to build and once to set up. That is small beside building an object and attaching several components. Each call still allocates its delegates, which I accept.

Take id 42 with a recycled cube waiting. Today that placement converts the position to the grid, reads the catalog once, calls GetComponent once and formats "42" twice. Afterwards it formats "42" once, uses it as both pool key and object name, and does none of the rest. The larger gain comes when no CharacterMotorEx exists, or the cached one has been destroyed: `_character` compares equal to null, so today every placement searches the scene, even when the pool has a cube ready. Afterwards only the setup of a new cube can trigger that search.

A few orderings shift. An id the catalog cannot resolve now fails inside the pool's call instead of just before it, so it is worth checking that `Use` records nothing before its build delegate returns. The character search now runs during setup, still ahead of InitCharacter, so a new cube receives the same character. WorldToGrid no longer runs for editor cubes; it is probably plain arithmetic, and its result was unused there. The non-editor branch still receives the same grid position. EditorCubeFactory and SimulationCubeFactory call the protected BuildCube with its present signature, so that stays, and only the private method takes the name in place of the grid position. The header comment has to follow the new order.

A test should use a counting catalog: place one editor cube, recycle it, place the same type again, and expect no further catalog reads on the second placement. It should also pin the name, position and rotation of the reused cube, and check that it carries exactly one CubeColorUpdater and one EditorCubeRoot.

@@ -1,6 +1,6 @@
 /*
- * Creates cube GameObjects from catalog prefabs. The protected BuildCube turns a world position
- * into a grid position, then takes either a pooled editor cube or a freshly built one, and places
+ * Creates cube GameObjects from catalog prefabs. The protected BuildCube takes a pooled editor
+ * cube, or turns the world position into a grid position and builds a fresh cube, then places it
  * and names it after the cube id. Editor cubes come from the object pool and get editor components
  * during setup. Other cubes are built by the virtual BuildCube, which derived factories can
  * override.
@@ -58,38 +58,39 @@
 
 	protected GameObject BuildCube(CubeTypeID ID, bool isEditor, Vector3 position, Quaternion rotation, TargetType targetType)
 	{
-		Byte3 gridPos = (Byte3)GridScaleUtility.WorldToGrid(position, targetType);
+		string name = ID.ID.ToString();
 		GameObject gameObject;
 		if (isEditor)
 		{
-			gameObject = this.BuildAndPoolEditorCube(ID, gridPos);
+			gameObject = this.BuildAndPoolEditorCube(ID, name);
 		}
 		else
 		{
+			Byte3 gridPos = (Byte3)GridScaleUtility.WorldToGrid(position, targetType);
 			gameObject = this.BuildCube(ID, isEditor, false, gridPos);
 		}
 		Transform transform = gameObject.transform;
 		transform.position = position;
 		transform.rotation = rotation;
-		gameObject.name = ID.ID.ToString();
+		gameObject.name = name;
 		return gameObject;
 	}
 
-	private GameObject BuildAndPoolEditorCube(CubeTypeID ID, Byte3 gridPos)
+	private GameObject BuildAndPoolEditorCube(CubeTypeID ID, string name)
 	{
-		// The character is looked up once and cached for later editor cubes.
-		if (this._character == null)
-		{
-			this._character = UnityEngine.Object.FindObjectOfType<CharacterMotorEx>();
-		}
-		CubeTypeData cubeTypeData = this.cubeCatalog.CubeTypeDataOf(ID);
-		CubeInstance cube = cubeTypeData.prefab.GetComponent<CubeInstance>();
-		string name = ID.ID.ToString();
 		// The pool key is the cube id as text, so each cube type shares one pool. The first
 		// delegate sets up a given GameObject with a copy of the prefab's CubeInstance and the
-		// editor components; the second builds one from the prefab's editor cube.
+		// editor components; the second builds one from the prefab's editor cube. All lookups
+		// stay inside the delegates, so that reusing a pooled cube does not pay for them.
 		GameObject gameObject = this.objectPool.Use(name, (Action<Component>)null, delegate(GameObject newGo)
 		{
+			// The character is looked up once and cached for later editor cubes.
+			if (this._character == null)
+			{
+				this._character = UnityEngine.Object.FindObjectOfType<CharacterMotorEx>();
+			}
+			CubeTypeData cubeTypeData = this.cubeCatalog.CubeTypeDataOf(ID);
+			CubeInstance cube = cubeTypeData.prefab.GetComponent<CubeInstance>();
 			CubeInstance cubeInstance = CubeInstanceFactory.CreateCopyOnGameObject(newGo, cube);
 			cubeInstance.Init(cube);
 			newGo.AddComponent<CubeColorUpdater>();
@@ -99,7 +100,7 @@
 			editorCubeRoot.cubeId = ID;
 			editorCubeRoot.category = cubeTypeData.cubeData.category;
 			editorCubeRoot.InitCharacter(this._character);
-		}, () => this.gameObjectFactory.Build(cube.editorCube));
+		}, () => this.gameObjectFactory.Build(this.cubeCatalog.CubeTypeDataOf(ID).prefab.GetComponent<CubeInstance>().editorCube));
 		gameObject.SetActive(true);
 		return gameObject;
 	}
